The solver tests only ever build their scenes around the world origin and aligned with the world axes, which every fixture in the suite happens to use. Nothing checks that a joint comes out the same when the same plates stand somewhere else or are turned. A solver that quietly leans on world axes or absolute coordinates would pass them all. The tests should be able to place a scene anywhere before solving it. The tenon–mortise, side-by-side finger and cross-lap cases should then confirm that every cut and every merged outline is carried along exactly with the plates.

Every test here goes through one helper, Solve. It builds a Model from the given Elements, calls GetNeighbours with the tiles, then SolveJoints, and returns the model. The scenes it gets come from Scenes or from Rect calls in this class. All of them sit at or next to the origin, with their edges along X, Y and Z. The checks then look for fixed coordinates, such as Has(a, 42.5, 50, 0), or for bounding boxes with Min.X of 0 and Max.Y of 47.455. They are good at pinning down the shape of a joint. They cannot tell a solver that works in the plates' own frames from one that happens to read world X or Y, or compares raw coordinates.

The one place that moves geometry today is in the tenon–mortise test. It moves the merged model by (0, 0, 100) and checks that the holes follow their caps. That tests Elements.Transform after solving, not the solving of a moved scene. So there is a real gap. Placement independence is what a user needs most, because real plates never sit conveniently on the axes.

I want an option on the Solve helper itself, so that any existing case can be rerun in a different place without copying its setup. I add an overload that takes a Transform first and applies it to the Elements before the Model is built. The old two-argument Solve now forwards to it with Transform.Identity, so every current call behaves as before. I skip the call to elements.Transform when place.IsIdentity holds. That keeps the existing tests on exactly the path they take now, even if transforming by identity has some side effect of its own. Putting the transform first avoids any clash with the params Tile[] tail and with the Elements-first signature.

I could instead repeat each test's coordinate checks with hand-transformed numbers. That would mean working out rotated coordinates by hand for dozens of points, and it would copy every assertion. A comparison is simpler and stronger. I solve the scene once as it is and once placed, carry every point of the first result through the same transform, and demand that it appears in the second. The existing assertions already pin down the result at the origin, so showing that the placed result is that result, moved, covers the placed case fully.

The comparison comes in two levels. The polyline level checks that the point counts are equal. It then checks that each expected point, transformed by Put (a small helper that copies a Point3d and calls its Transform), is found in the actual polyline through Has. Has uses the existing 1e-6 tolerance, which is ample for the rounding of a single rotation. The model level checks that both models have the same number of joints. It then walks each element by key, matches the cut count and each cut's polyline count, and compares polyline by polyline. Next it merges both models and compares the polylines of outlines 0 and 1 of every element in the same way. Both solves run the same code over the same tiles and in the same key order, so matching cuts and outline polylines by index is fair. A difference in order would itself be a finding. I use joints.Count() from Linq rather than a property, since the tests elsewhere only treat joints as a sequence.

For the placement I pick one transform, kept in a static field. It turns 0.7 radians about the skew axis (1, 2, 3) through the origin and then shifts by (1000, -500, 250). A pure translation would not catch a reliance on world axes, and a turn about Z alone would keep Z-up assumptions hidden. A skew axis moves every plate off all three world axes at once. Take a point at the origin: under the present Solve it stays at (0, 0, 0), and with the placement it ends at (1000, -500, 250). In the cross-lap case, the slot corner that the test finds today at (57.5, 25, 0) must then appear where the transform carries that point. The check fails if the slot is cut along world Y instead of along the turned plate.

I wire the check into three existing tests, each with fresh models. In the tenon–mortise test the first model is already merged and moved, so it cannot be reused. The three are the Corner scene with TenonMortise, SideBySide with BB_Finger(1, 6, true, false, 0, 0), and Crossing with AA_CrossLap. Each covers a different joint type: FaceFace with a hole merged into both caps, in-plane fingers merged into two outlines, and a PlaneFace cross lap. Between them they reach the parts of the solver most likely to hide an axis assumption. I leave the mitre, dowel and quad-beam cases alone. The dowel and quad-beam fixtures build elements with mesh setup and Line axes, and placing them needs more thought than this option should carry.

Some edge cases need care. The comparison merges the models it is given, so callers must not expect them unmerged afterwards. I pass fresh Solve results inline, so nothing else relies on them. Closed polylines repeat their first point, and Has simply finds it twice, so that causes no trouble. The check is one-sided per polyline, but with equal counts and distinct points it is enough to show the two polylines have the same vertices. If the placed solve finds no joint at all, the joint count catches it before any polyline is compared.

What the tests then pin down is this. For each of the three joint types, the joint is still found once the plates are off the axes and away from the origin. The same number of cuts land on the same elements. Every cut and merged outline moves rigidly with its plate. The existing coordinate assertions keep describing the shape at the origin unchanged, and nothing in them is loosened.

@@ -18,8 +18,13 @@
         Plate(0, Rect(0, 0, 0, 100 * X, 50 * Y), Rect(0, 0, 10, 100 * X, 40 * Y)),
         Plate(1, Rect(0, 50, 0, 100 * X, 50 * Z), Rect(0, 40, 10, 100 * X, 40 * Z)) });
 
-    static Model Solve(Elements elements, params Tile[] tiles)
-    {
+    static Model Solve(Elements elements, params Tile[] tiles) => Solve(Transform.Identity, elements, tiles);
+
+    // Places the scene with the given transform before solving it.
+    static Model Solve(Transform place, Elements elements, params Tile[] tiles)
+    {
+        if (!place.IsIdentity)
+            elements.Transform(place);
         Model m = new Model(elements);
         // Scenes' plates share one component key, so components are not ignored.
         m.GetNeighbours(tiles.ToList(), false);
@@ -39,6 +44,44 @@
     static Point3d Centre(Polyline p) => new Point3d(p.Take(p.Count - 1).Average(q => q.X), p.Take(p.Count - 1).Average(q => q.Y), p.Take(p.Count - 1).Average(q => q.Z));
 
     static void Near(double expected, double actual) => Assert.Equal(expected, actual, 6);
+
+    // Far off and turned about a skew axis, so nothing may lean on world axes or the origin.
+    static readonly Transform Away = Transform.Translation(new Vector3d(1000, -500, 250)) * Transform.Rotation(0.7, new Vector3d(1, 2, 3), Point3d.Origin);
+
+    static Point3d Put(Point3d p, Transform t) { p.Transform(t); return p; }
+
+    static void SameUnder(Transform t, Polyline expected, Polyline actual)
+    {
+        Assert.Equal(expected.Count, actual.Count);
+        Assert.All(expected, p => { Point3d q = Put(p, t); Assert.True(Has(actual, q.X, q.Y, q.Z), $"{q} missing"); });
+    }
+
+    // Every cut, and after merging every outline, of the placed model is the unplaced one carried by t.
+    static void SameUnder(Transform t, Model expected, Model actual)
+    {
+        Assert.Equal(expected.joints.Count(), actual.joints.Count());
+        foreach (var e in expected.elements)
+        {
+            Element a = actual.elements[e.Key];
+            Assert.Equal(e.Value.cuts.Count, a.cuts.Count);
+            for (int i = 0; i < a.cuts.Count; i++)
+            {
+                Assert.Equal(e.Value.cuts[i].plines.Count, a.cuts[i].plines.Count);
+                for (int j = 0; j < a.cuts[i].plines.Count; j++)
+                    SameUnder(t, e.Value.cuts[i].plines[j], a.cuts[i].plines[j]);
+            }
+        }
+        expected.Merge();
+        actual.Merge();
+        foreach (var e in expected.elements)
+            for (int i = 0; i < 2; i++)
+            {
+                List<Polyline> a = actual.elements[e.Key].outlines[i].plines;
+                Assert.Equal(e.Value.outlines[i].plines.Count, a.Count);
+                for (int j = 0; j < a.Count; j++)
+                    SameUnder(t, e.Value.outlines[i].plines[j], a[j]);
+            }
+    }
 
     [Fact]
     public void SideTop_TenonMortise_CutsTenonOnStandingPlateAndMortiseOnFlatOne()
@@ -78,6 +121,9 @@
         m.elements.Transform(Transform.Translation(new Vector3d(0, 0, 100)));
         for (int i = 0; i < 2; i++)
             Assert.True(m.elements["0;0"].outlines[i].plines[1].All(p => Math.Abs(p.Z - 100 - 10 * i) < 1e-9));
+
+        // The same scene placed elsewhere and turned gives the same joint, carried along.
+        SameUnder(Away, Solve(Scenes.Corner(), Scenes.TenonMortise()), Solve(Away, Scenes.Corner(), Scenes.TenonMortise()));
     }
 
     [Fact]
@@ -108,6 +154,10 @@
         m.Merge();
         Assert.Equal(5, m.elements["0;0"].outlines[0].plines[0].Count);
         Assert.NotEqual(5, m.elements["0;1"].outlines[0].plines[0].Count);
+
+        // Placed elsewhere and turned, the fingers follow the plates.
+        SameUnder(Away, Solve(Scenes.SideBySide(), TileModels.BB_Finger(1, 6, true, false, 0, 0)),
+            Solve(Away, Scenes.SideBySide(), TileModels.BB_Finger(1, 6, true, false, 0, 0)));
     }
 
     [Fact]
@@ -156,6 +206,9 @@
         Near(5000 - 15 * 25, AreaXY(a));
         Assert.Equal(9, b.Count);
         Assert.True(Has(b, 45, -25, -2.5) && Has(b, 45, 25, -2.5) && Has(b, 45, 25, 12.5) && Has(b, 45, -25, 12.5));
+
+        // Placed elsewhere and turned, the slots follow the plates.
+        SameUnder(Away, Solve(Scenes.Crossing(), TileModels.AA_CrossLap()), Solve(Away, Scenes.Crossing(), TileModels.AA_CrossLap()));
     }
 
     [Fact]
